On the date input page, stepping the month or year through a shorter month permanently loses the chosen day. Going from 31 January to February and on to March ends on 28 or 29 March. Going from 29 February 2024 back a year and forward again ends on 28 February. One step too far on the rotary control therefore leaves a wrong date that is easy to miss. The day should come back as soon as the month is long enough, as long as the user is still adjusting the same part. Once they change the day or move focus, the day on display must stand. An assigned date counts as a fresh choice.

The trouble sits in the four methods that step the month and the year. Each one changes its own field and then writes day back as int.Min(day, DateTime.DaysInMonth(year, month)). That keeps the date valid, which is necessary, but the input to the calculation is also its output. Once a short month has cut the day down, nothing holds the number the user had picked, so a later step into a longer month has nothing to go back to.

A concrete run shows it. With 31 January 2023 showing, OnMonthUp makes month 2 and day becomes the smaller of 31 and 28, so 28. A second OnMonthUp makes month 3 and day becomes the smaller of 28 and 31, which is still 28. The user turned the knob two clicks and ended on 28 March, although 31 March exists. Turning back down to January gives 28 January, so not even undoing the movement restores the start.

The year has the same flaw in a quieter form. From 29 February 2024, OnYearDown gives 28 February 2023, and OnYearUp then gives 28 February 2024, provided the limits allow both years. A one click overshoot on a rotary control is ordinary, and here it changes a part the user is not even looking at. The result is a perfectly valid date, so nothing on the page is likely to object to it.

What is needed is a second number beside day: the day the user actually chose, kept apart from the day that fits the present month. I call it preferredDay. The month and year steps then compute day from preferredDay and leave preferredDay alone. Running the first example again, February shows min(31, 28), so 28, and March shows min(31, 31), so 31. In the leap year example, 2023 shows 28 and the return to 2024 shows min(29, 29), so 29.

One alternative is to stop clamping and let the page sit on 30 February with the primary button disabled. That would keep the day without an extra field, but it asks the user to repair a date the program can fit by itself, and the existing comments about not landing on March 31st after leaving for February show that clamping is intended. Another is to use AddMonths on a stored anchor date, but the month stops at 1 and 12 here instead of rolling over, so I would be working around the library call more than using it.

The harder question is how long the remembered day should live. If it lived until the next day step, this could happen: 31 January 2023, month up to 28 February, the user presses on through the day, evidently content with 28, and then turns the year to 2024. The day would jump to 29 while the year is being edited. That is the same kind of silent change I am trying to remove, only in the other direction.

So moving focus has to count as accepting what is on display. The CurrentFocusIndex setter is the natural place, because it already distinguishes nothing: it discards the result of SetProperty and calls ShowCurrentFocus every time. I use that result now, and set preferredDay to day only when the index really changes. Assigning the same index again must not drop the memory, since that is merely a refresh. ShowCurrentFocus still runs on every assignment, as before. The page also moves CurrentFocusIndex up and down itself, and those moves go through the same setter, so they follow the same rule.

EnterEditModeIfNull needs its own line, because it writes the currentFocusIndex field directly and so bypasses the setter. It puts the user back on the month with a full date, which is the start of a new edit. If a remembered 31 survived from before the date was cleared, the first month step could show a day that was not on the screen when editing resumed. Pinning preferredDay to day there makes the displayed date the starting point.

The Value setter needs more care. It copies the parts of an assigned date into the fields, and UpdateValue presumably assigns Value through this same setter after every step. If I simply set preferredDay there, the clamped 28 would overwrite the remembered 31 at once and the whole change would do nothing. I therefore compare the assigned date with year, month and day. When a step has already put its result into those fields, all three match and there is nothing to copy. When any of them differs, the date comes from elsewhere, and it replaces all the parts and the preferred day together.

Comparing the day alone would be too weak. Suppose 28 February is showing with 31 remembered and somebody assigns 28 March: the day matches, yet this is a new date and its 28 should be respected. Checking year and month as well catches that. The remaining case is an assigned date identical to the stored parts, which can only matter while Value is null, and there the parts simply carry on as they were. The notifications below the copy are untouched, so Year, Month and Day are still raised as they are now. The constructor seeds the fields with today's date, and preferredDay has to be seeded with them; otherwise it would start at 0 and the first month step on an empty date would compute day 0.

With the rule now slightly more than one line, I do not want it in four copies. The month and year methods keep their bounds exactly as they are, year against minValue.Year and maxValue.Year, month against 1 and 12, and hand the target to one method that sets the fields, fits the day, clears IsNull and calls UpdateValue. The order of those last two calls stays the same, so an empty date still turns into a real one on any step. The comments about going backward move there too, reworded, because they were about the clamp and the clamp now lives in one place.

The day methods are the other half. A day step is an explicit choice, so it must set both day and preferredDay. From 28 February with 31 remembered, OnDayDown shows 27, and a month step to March must then give 27, not 31. The bounds still work from day, the displayed number, because the user steps from what they see. I give both day methods a small shared method as well, so neither can forget the second field.

There is one limit I accept. The step commands can probably also be bound to buttons that do not move focus. In that case a month step followed by a year step shares the remembered day, so 31 January 2023, month up, year up shows 29 February 2024. Neither the day nor the focus has been touched, and the result is the nearest valid day to the one chosen, so I consider that reasonable. Tracking which part was stepped last would add state for little gain.

Tests should pin the two round trips first: 31 January 2023 up twice gives 31 March, and 29 February 2024 down and up a year gives 29 February 2024. Then the boundaries of the memory: a day step in February is kept on entering March, a focus change in February keeps 28 when the year moves to 2024, and setting CurrentFocusIndex to its present value loses nothing. Finally, assigning 28 March while a clamped 28 February is showing and then stepping to April and May should stay on 28.

@@ -41,6 +41,11 @@
         private int year;
         private int month;
         private int day;
+        /// <summary>
+        /// The day the user last chose. It differs from day only while a month or year step has
+        /// landed on a month too short for it, and lets a further step bring the day back.
+        /// </summary>
+        private int preferredDay;
         private int currentFocusIndex;
         private bool isPrimaryButtonEnabled;
 
@@ -62,6 +67,7 @@
             year = DateTime.Today.Year;
             month = DateTime.Today.Month;
             day = DateTime.Today.Day;
+            preferredDay = day;
             // This is set before Value is assigned. When InitialValue is null, the comparisons
             // below are false and Value stays null, so the setter raises nothing and this flag
             // alone records the empty state.
@@ -105,9 +111,15 @@
                 if (SetProperty(ref this.value, value)) {
                     isNull = !value.HasValue;
                     if (value.HasValue) {
-                        year = value.Value.Year;
-                        month = value.Value.Month;
-                        day = value.Value.Day;
+                        var date = value.Value;
+                        // After a step the parts already match the date, and preferredDay must
+                        // survive. Any other date is a new choice and replaces it as well.
+                        if (date.Year != year || date.Month != month || date.Day != day) {
+                            year = date.Year;
+                            month = date.Month;
+                            day = date.Day;
+                            preferredDay = date.Day;
+                        }
                     }
                     OnPropertyChanged(nameof(Year));
                     OnPropertyChanged(nameof(Month));
@@ -168,7 +180,11 @@
             // manager and highlights are refreshed on every assignment.
             get => currentFocusIndex;
             set {
-                _ = SetProperty(ref currentFocusIndex, value);
+                if (SetProperty(ref currentFocusIndex, value)) {
+                    // Leaving a part accepts the date as shown. Without this, a day shortened
+                    // by a month step could still change later while the year is edited.
+                    preferredDay = day;
+                }
                 ShowCurrentFocus();
             }
         }
@@ -234,23 +250,13 @@
         /// </summary>
         private void OnYearDown() {
             if (year > minValue.Year) {
-                year = year - 1;
-                // if we went backward, we might need to go to the end of
-                // February instead of at March 31st
-                day = int.Min(day, DateTime.DaysInMonth(year, month));
-                // Clearing IsNull makes any step turn an empty date into a real one. If the flag
-                // was true, its setter has already run UpdateValue once.
-                IsNull = false;
-                UpdateValue();
+                StepToMonth(year - 1, month);
             }
         }
 
         private void OnYearUp() {
             if (year < maxValue.Year) {
-                year = year + 1;
-                day = int.Min(day, DateTime.DaysInMonth(year, month));
-                IsNull = false;
-                UpdateValue();
+                StepToMonth(year + 1, month);
             }
         }
 
@@ -259,22 +265,30 @@
         /// </summary>
         private void OnMonthDown() {
             if (month > 1) {
-                month -= 1;
-                // if we went backward, we might need to go to the end of
-                // February instead of at March 31st
-                day = int.Min(day, DateTime.DaysInMonth(year, month));
-                IsNull=false;
-                UpdateValue();
+                StepToMonth(year, month - 1);
             }
         }
 
         private void OnMonthUp() {
             if (month < 12) {
-                month += 1;
-                day = int.Min(day, DateTime.DaysInMonth(year, month));
-                IsNull = false;
-                UpdateValue();
-            }
+                StepToMonth(year, month + 1);
+            }
+        }
+
+        /// <summary>
+        /// Moves to the given month and fits the day into it. For example, stepping from
+        /// January 31st shows the end of February, and the next step shows March 31st again.
+        /// </summary>
+        private void StepToMonth(int newYear, int newMonth) {
+            year = newYear;
+            month = newMonth;
+            // The day is fitted from preferredDay and not from day, because day may already
+            // have been shortened by an earlier step.
+            day = int.Min(preferredDay, DateTime.DaysInMonth(year, month));
+            // Clearing IsNull makes any step turn an empty date into a real one. If the flag
+            // was true, its setter has already run UpdateValue once.
+            IsNull = false;
+            UpdateValue();
         }
 
         /// <summary>
@@ -291,6 +305,7 @@
             isNull = false;                  // force full date
             inEditMode = true;
             currentFocusIndex = 1;           // month
+            preferredDay = day;              // the field write above skips the setter
             ShowCurrentFocus();
             UpdateValue();
             OnPropertyChanged(nameof(IsNull));
@@ -298,9 +313,7 @@
 
         private void OnDayDown() {
             if (day > 1) {
-                day -= 1;
-                IsNull = false;
-                UpdateValue();
+                StepToDay(day - 1);
             }
         }
 
@@ -308,11 +321,21 @@
             // The upper bound is the length of the current month, so 31 is reached only in 31-day
             // months.
             if (day < DateTime.DaysInMonth(year, month)) {
-                day += 1;
-                IsNull = false;
-                UpdateValue();
-            }
-        }
+                StepToDay(day + 1);
+            }
+        }
+
+        /// <summary>
+        /// Changing the day is an explicit choice, so it also replaces the day that later month
+        /// and year steps try to keep.
+        /// </summary>
+        private void StepToDay(int newDay) {
+            day = newDay;
+            preferredDay = newDay;
+            IsNull = false;
+            UpdateValue();
+        }
+
         /// <summary>
         /// Returns null, meaning no highlight, unless this part is focused in edit mode. Each read
         /// creates a new translucent brush. The day and year properties follow the same rule for
